The list value grid in the property dialog does more work than each action needs. Deleting a value reloads the grid twice in a row. Switching the property type to List binds the values and then immediately reloads them. Renumbering sorts the whole list even when the ranks already run from 1 to n without a gap. With long value lists this is wasted effort on every click. Each of these actions should load the grid once, and renumbering should skip the sort when there is nothing to renumber. Resulting ranks, row order, the Undefined placeholder and the confirmation prompt must stay as they are.

The expensive step in this dialog is reloading the grid, because RefreshDataSource makes the view go over all its rows again and, as the grid is probably sorted by Rank, put them back in order. So I count reloads per user action first, and only then look at the work done on the list itself.

Deleting is the clearest case. The handler removes the value from _values, calls UpdateRank, and then calls RefreshDataSource. But UpdateRank ends with its own RefreshDataSource, after the ranks are final. Nothing changes between the two calls, so the second one repeats the first on identical data. I drop the call in the handler and keep the one in UpdateRank, because any other caller of UpdateRank probably relies on it to show the new order. The comment in the delete branch should then say that UpdateRank refreshes too, or somebody will put the call back.

Switching the type to List has a similar shape. The handler assigns _values to DataSource and refreshes straight afterwards. When the grid was unbound, which is what the branch for other types does by assigning null, the assignment already loads every row and the refresh loads them again. I can't simply delete the refresh, though. If the grid is already bound to _values while the list is empty, the handler adds the placeholder to a plain List, which raises no change notification, and assigning the same reference again probably does nothing. The refresh is what makes the placeholder appear then. So I choose between the two: refresh if DataSource is already _values, bind otherwise. Either way the grid sees the current content exactly once.

The remaining cost is inside UpdateRank. It runs OrderBy over all values and writes every rank, whatever state they are in. That is right after a delete from the middle, but wasted when the ranks are already a gap-free 1..n. The move buttons probably hit this constantly, since trading ranks between two neighbours leaves the same set of numbers in place. I add a check, HasGaplessRanks, that walks the list once and marks each rank in a bool array. It returns false at the first rank below 1, above the count, or already seen.

Skipping the loop is safe exactly when that check passes. If n values hold n distinct ranks between 1 and n, sorting them and numbering from 1 gives each one the rank it already has. Take values stored with ranks 1, 3, 2, 4: today they are sorted and rewritten as 1, 3, 2, 4; under the new code the check passes and they are left alone. Take 1, 3, 4 after a delete: the count is 3, so rank 4 is out of range, the check fails, and the loop produces 1, 2, 3 as it does today.

Duplicates matter as well, because ranks come from stored definitions and I can't assume they are clean. For 1, 2, 2 the check stops at the second 2 and the stable sort still assigns 1, 2, 3 in list order. An empty list passes trivially, and the old loop did nothing for it either. In every case UpdateRank still refreshes once at the end, because a swap changes the order even when no renumbering is needed.

I considered keeping a flag that remembers whether the ranks are clean. It would have to be maintained wherever values are added, loaded or removed, and one missed place would leave gaps behind. A linear pass over the list is cheap next to the grid reload and depends on nothing but the values themselves.

Tests should pin the ranks after renumbering for a gap-free but unordered list, a list with a gap, one with duplicates and one with a rank of 0. On the form it is worth checking that switching an empty property to List shows the placeholder both when the grid starts unbound and when it is already bound. The options control copies ListValues into the property once the dialog is accepted, so that result has to come back in the same order with the same ranks.

@@ -172,10 +172,9 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // UpdateRank closes the gap: deleting rank 2 from 1,2,3,4 leaves 1,3,4, renumbered
-                // to 1,2,3.
+                // to 1,2,3. It also refreshes the grid, so no further refresh is needed here.
                 _values.Remove(value);
                 UpdateRank();
-                gridControl.RefreshDataSource();
             }
         }
 
@@ -220,8 +219,16 @@
                     _values.Add(value);
                 }
 
-                gridControl.DataSource = _values;
-                gridControl.RefreshDataSource();
+                // Binding loads every row by itself. A refresh is only needed when the grid is
+                // already bound to _values, since the list does not announce a new placeholder.
+                if (ReferenceEquals(gridControl.DataSource, _values))
+                {
+                    gridControl.RefreshDataSource();
+                }
+                else
+                {
+                    gridControl.DataSource = _values;
+                }
             }
             else
             {
@@ -282,19 +289,43 @@
         }
 
         /// <summary>
-        /// Renumbers ranks to 1..n in current rank order, removing gaps; OrderBy is stable, so
-        /// equal ranks keep their list order.
+        /// Renumbers ranks to 1..n in current rank order, removing gaps, and refreshes the grid;
+        /// OrderBy is stable, so equal ranks keep their list order. The sort is skipped when the
+        /// ranks are already gapless, because renumbering would not change any of them.
         /// </summary>
         private void UpdateRank()
         {
-            var rank = 1;
-            foreach (var definition in _values.OrderBy(d => d.Rank))
-            {
-                definition.Rank = rank;
-                rank++;
+            if (!HasGaplessRanks())
+            {
+                var rank = 1;
+                foreach (var definition in _values.OrderBy(d => d.Rank))
+                {
+                    definition.Rank = rank;
+                    rank++;
+                }
             }
 
             gridControl.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Returns true if the values use each rank from 1 to n exactly once, in any list order.
+        /// </summary>
+        private bool HasGaplessRanks()
+        {
+            var seen = new bool[_values.Count];
+            foreach (var definition in _values)
+            {
+                var rank = definition.Rank;
+                if (rank < 1 || rank > seen.Length || seen[rank - 1])
+                {
+                    return false;
+                }
+
+                seen[rank - 1] = true;
+            }
+
+            return true;
         }
 
         private void UpdateButtonStatus()
